In the login list, every reload puts a fresh set of records into the list view, and nothing carries the user's place across. Toggling password display, editing a record or importing can leave the user hunting for the row they were on.

Please keep the same record selected and in view after a reload, as long as it is still in the list. After adding a login, the new one should be selected. After deleting one, the row below it should be selected, or the row above if the last one was removed. The records shown and the count stay as they are.

FillMethod fetches the records for the current group into pList, hands that list to listView1 with SetObjects, and then writes the count. It never looks at what is selected before the call and never selects anything afterwards. The file header says that accepting a dialog, confirming a delete, importing and toggling the display all end there, so this one gap affects every action on the form.

The reason the selection does not survive is probably object identity. Login.GetList most likely builds new Login instances on each call, so the object behind the highlighted row is not in the new list even when the same record is. The list control could only match the two if Login defined equality by ID, and I don't want to depend on that. The ID is the stable key: the delete code already uses item.ID to name the record, and so does the edit code.

So the general fix belongs in FillMethod. Just before SetObjects I take the first selected object, or null when nothing is selected, and after SetObjects I pass it to a small helper that finds the record with the same ID in pList and selects that instance. I use only the first selected row because the delete handler works on a single item as well. Putting this in each click handler would repeat it several times and would miss any reload that the base form starts itself.

The helper does nothing for a null record, and nothing when the ID is no longer in pList. The second case matters when an edit moves a login out of the chosen group, or when the user reloads with another group. Selecting some unrelated row there would be misleading, so leaving nothing selected is the honest result. When the record is found, the helper selects and focuses it, so the arrow keys continue from that row, and scrolls it into view. All of this uses calls of the list control, which the form already relies on for SetObjects.

Take records with IDs 4, 7 and 9, with 7 selected, and toggle the password display. Under the present lines SetObjects receives three records and the method goes straight on to the count, so whether 7 stays highlighted is left to the control. With the new lines the old object with ID 7 is remembered, pList.Find returns the new object with ID 7, and that row is selected. The count is 3 either way.

Adding needs one more step, because restoring the old selection would leave the user on the row they were on before opening the dialog. I don't know of a way to ask LoginAddForm for the ID it created, and I don't want to change that dialog for this. Instead I keep a reference to the list from before the reload and look for records whose ID was not in it. FillMethod assigns a new list to pList, so the old reference stays intact as long as GetList doesn't hand back a shared instance, which I consider unlikely but worth checking.

I act on that comparison only when exactly one record is new. If the group box was changed without a reload, the next reload can bring in many unfamiliar records, and picking one of them would be a guess. If the added login belongs to a different group, none is new and the earlier selection simply stays. If no list has been loaded yet, the previous list is null and the step is skipped. The comparison is quadratic, but for a list of saved logins that a person scrolls through this is acceptable.

Deleting is different again, since the selected record is the one that goes away. The neighbour has to be found before the reload, while the row positions still describe what the user sees, and I take it from the list view rather than from pList because the view may be sorted. With 4, 7 and 9 in that order, deleting 7 at row 1 gives row 2, which is 9. Deleting 9 at row 2 finds no row 3 and falls back to row 1, which is 7. Deleting the only record gives row -1, so there is no neighbour and nothing is selected. Landing on a neighbour does not make a second delete any easier to trigger by mistake, because the confirmation prompt still comes first.

Two comments become false and need to change with the code. The header says these actions each end in FillMethod, which no longer holds for add and delete, and the comment in the delete handler says the list is reloaded last. The tests know pList by name as the list of models, with ID as its key column, so I leave that field holding exactly what GetList returned. The main form only constructs this form without arguments, and that is unaffected.

A test should select a record, reload, and check that the selected object has the same ID and is the instance now in pList. Further cases are a selected record missing from the new list, an add that yields one new ID, and deletes from the middle, the end and a list of one. I also want to check by hand that the modify and delete buttons follow the restored selection, since the base form probably calls ControlsEnable when the selection changes.

@@ -2,8 +2,10 @@
  * Shows saved login records in a list view, filtered by a group chosen in a toolbar combo box, and
  * lets the user add, edit, delete, import and toggle password display. The constructor builds the
  * controls, loads the login groups into the combo box and calls the base form's Init. Accepting a
- * dialog, confirming a delete, importing and toggling the display each end in FillMethod.
- * FillMethod reloads the records for the current group and updates the count.
+ * dialog, confirming a delete, importing and toggling the display each run FillMethod.
+ * FillMethod reloads the records for the current group, selects the previously selected record
+ * again and updates the count. An add then selects the new record, and a delete selects the row
+ * next to the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,11 @@
             // for example, passes gList[2].ID.
             int? groupId = groupsCmbox.SelectedIndex < 0 ? null : (int?)gList[groupsCmbox.SelectedIndex].ID;
             pList = Login.GetList(groupId);
+            // The selected object belongs to the old list, so it is looked up again by ID after
+            // the new list is in place.
+            Login selected = listView1.SelectedObjects.Count > 0 ? (Login)listView1.SelectedObjects[0] : null;
             listView1.SetObjects(pList);
+            SelectRecord(selected);
             statusCount.Text = Formatting.PersianCalendarHelper.FormatNumberForDisplay(pList.Count.ToString());
         }
 
@@ -94,7 +100,11 @@
             if (!addButton.Enabled) return;
             LoginAddForm myForm = new LoginAddForm(0);
             if (myForm.ShowDialog() == DialogResult.OK)
+            {
+                List<Login> previous = pList;
                 FillMethod();
+                SelectAdded(previous);
+            }
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -117,11 +127,14 @@
             if (MessageBoxFa.Show("确定要删除该密码记录？", "删除密码", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information)
                 == MBFDialogResult.Yes)
             {
+                // The neighbour is read while the row positions are still the ones on screen.
+                Login neighbour = GetNeighbour();
                 // The record is deleted before the log entry is written, and the list is reloaded
-                // last so the removed row disappears.
+                // after both so the removed row disappears.
                 Login.Delete(item.ID, false);
                 ValdaLor.Classes.Log.InsertDelete("ورود", item.Name, item.ID);
                 FillMethod();
+                SelectRecord(neighbour);
             }
         }
 
@@ -131,6 +144,42 @@
             // The list is reloaded after the import returns, whatever the import did.
             Login.ImportExcel();
             FillMethod();
+        }
+
+        /// <summary>
+        /// Selects the record of the current list that has the same ID as the given one and scrolls
+        /// it into view. Does nothing when the record is null or no longer in the list.
+        /// </summary>
+        private void SelectRecord(Login record)
+        {
+            if (record == null) return;
+            Login current = pList.Find(login => login.ID == record.ID);
+            if (current == null) return;
+            listView1.SelectObject(current, true);
+            listView1.EnsureModelVisible(current);
+        }
+
+        /// <summary>
+        /// Selects the record that the given earlier list did not contain. With none or several new
+        /// records the selection stays as it is.
+        /// </summary>
+        private void SelectAdded(List<Login> previous)
+        {
+            if (previous == null) return;
+            List<Login> added = pList.FindAll(login => !previous.Exists(old => old.ID == login.ID));
+            if (added.Count == 1)
+                SelectRecord(added[0]);
+        }
+
+        /// <summary>
+        /// Returns the record shown below the selected row, or the one above it when the selected
+        /// row is the last, or null when it is the only row.
+        /// </summary>
+        private Login GetNeighbour()
+        {
+            int row = listView1.SelectedIndices[0];
+            int neighbourRow = row + 1 < listView1.Items.Count ? row + 1 : row - 1;
+            return neighbourRow < 0 ? null : (Login)listView1.GetModelObject(neighbourRow);
         }
 
         private void displayButton_Click(object sender, EventArgs e)
